When a variable's read mask selects a bit field that does not start at bit 0, the loaded value keeps the field's position, so its number is wrong for display. Let a variable opt in to reporting the field's own number, leaving existing variables unchanged.

After a read, MaskAfterRead is ANDed into VariableValue.QWord0 and nothing more happens. That is enough for a field in the lowest bits, but a field higher up stays where it was in the register. With a mask of 0x0F00 and a loaded value of 0x35A2, the present line leaves 0x0500, which is 1280, although the field holds 5. Anyone who wants the 5 has to shift it themselves, much as one event-building caller already does with GetAsInt64 >> 8 on a whole value.

I add a public boolean beside the mask, off by default, that moves the masked value down to the lowest set bit of the mask. A separate numeric shift would also work, but it would have to agree with the mask, and two settings describing one field can drift apart. The mask already says where the field begins. Shifting always is not an option either, because a variable with a high mask today may have callers that rely on the unshifted number.

With the option on, the same input gives 5. A mask of 0x000F gives 2 with or without it, since its lowest bit is already set. A mask of 0 needs care: a loop looking for a set bit would never end, so it stops when the mask is zero and the value stays 0. A mask with gaps, such as 0x0A00, moves down by 9 places and keeps its gap, so the bits are not packed together. The AND comes first, so bits outside the mask cannot slide into the result.

The copy constructor already carries MaskAfterRead across, so the new setting has to travel with it, or a copy would report 1280 where its source reports 5. Writing is outside this option: a number read as 5 is not moved back into its place, and the field's comment says so. A test should pin the 0x35A2 case with the option on and off, the zero mask, and a copy giving the same result as its source.

@@ -101,6 +101,13 @@
     /// </summary>
     public ulong? MaskAfterRead;
 
+    /// <summary>
+    /// When set together with MaskAfterRead, the masked value is moved down so that the lowest set
+    /// bit of the mask becomes bit 0. For example, mask 0x0F00 turns 0x35A2 into 5 instead of
+    /// 0x0500. It affects reading only; values to write are not moved back into the field.
+    /// </summary>
+    public bool AlignMaskedValue = false;
+
     #region Value properties
     //=============================================================================================================================================
     public int GetAsInt32
@@ -228,6 +235,7 @@
       SetMaxMinAndDefault(src.MaximumValueStr, src.MinimumValueStr, src.DefaultValueStr);
       AutoUpdateOptions = new SlaveVariable_AutoUpdateOptions(src.AutoUpdateOptions);
       MaskAfterRead = src.MaskAfterRead;
+      AlignMaskedValue = src.AlignMaskedValue;
     }
 
     //=============================================================================================================================================
@@ -519,7 +527,18 @@
         // applied when the BCD check failed.
         if (MaskAfterRead.HasValue)
         {
-          VariableValue.QWord0 &= MaskAfterRead.Value;
+          ulong mask = MaskAfterRead.Value;
+          VariableValue.QWord0 &= mask;
+
+          if (AlignMaskedValue)
+          {
+            // A zero mask has no lowest set bit, so it must end the loop; the value is 0 then.
+            while (mask != 0 && (mask & 1) == 0)
+            {
+              mask >>= 1;
+              VariableValue.QWord0 >>= 1;
+            }
+          }
         }
       }
       // Reports 1 when a value was loaded and 0 otherwise.
